The Get ACL activity writes one row per grant, so a user who holds several permissions on a bucket or key is spread over several rows. A workflow that wants to know everything one user may do has to loop over the dataset and collect the values itself.

Whenever a result dataset is named, please also provide a second one, called the same with `_ByUser` appended. It should have the columns User and Permissions, with one row per user, users in the order they first appear, and each distinct permission listed once, separated by a comma and a space. The existing dataset must stay as it is.

The step ends by building a dataset with the columns User and Permission, and the loop adds one row for each entry in `acls`. That mirrors how grants are held, but it is awkward for the question people usually bring to an access list, which is what a given user may do. The answer is scattered over as many rows as the user has grants, and nothing in this step brings them together.

Take a bucket with three grants: alice with READ, bob with READ, and alice with WRITE. With a result dataset called acl, the present lines give acl three rows in that order: alice/READ, bob/READ, alice/WRITE. A workflow looking up alice and stopping at the first match sees READ and misses WRITE. With the new lines acl still has those three rows, and acl_ByUser has two: alice with "READ, WRITE" and bob with "READ".

The most direct alternative is to fold the rows of the existing dataset. I reject that because workflows that already loop over it rely on one permission per row, and a comparison of Permission with READ would stop matching as soon as a cell held two values. The opposite route, adding a column to the same dataset, would repeat the whole list on every row of a user and still leave the duplicates for the reader to remove. A separate dataset leaves the current rows, column names and order untouched.

An on/off setting would be the other way to keep the present behaviour safe, but it would need a new property on the binder and a control on its configuration screen, which reaches well beyond this step. Deriving the second name from the first needs neither. The cost is that every run which names a result dataset now produces a second one. If a workflow already has its own dataset with that exact name, it would probably be replaced, so the suffix should be specific enough to make that unlikely, and `_ByUser` also says what the rows are. It belongs in a constant, because workflow authors will type it and it must not drift.

The second dataset belongs inside the same check on `resultDataset` as the first. If no name is given, nothing is created today, and a dataset called just `_ByUser` would be a nasty surprise. I create it after the existing one, so the familiar dataset is already in place before any of the new work runs, and before `Progress` moves to `ProgressValue.RESULTCREATED`. I am assuming that `CreateDataset` can be called twice in one step with different names. That is probably so, since it takes the name as an argument, but it still has to be checked.

The grouping itself is simple enough for a private static helper that takes the list and returns a filled dataset. A dictionary from user to permissions does the lookup, but I don't want to depend on its enumeration order, so a plain list records each user on first sight and drives the output. Rows then follow the order of the grants, which makes the result predictable and easy to compare with the per-grant dataset.

Duplicates need a decision. If the same user and permission come back twice, the existing dataset shows both rows, and that is right for a list of grants. In the summary a repeated word adds nothing, so I add a permission only when the user's list lacks it. For example, READ, READ and WRITE for alice give three rows in acl and the single value "READ, WRITE" in acl_ByUser. I don't try to interpret the values, for instance by letting a full-control grant swallow the narrower ones. The summary should report what was granted, not a judgement about it.

Users are compared exactly, including case. Two names differing only in case may well be different accounts, and merging them would credit one with the other's rights, which is worse than showing two rows. The reverse limit is real too: if two accounts share the same User text, they land in one row, because that text is all this step has to tell them apart. A missing user cannot be a dictionary key, so I turn null into an empty string. Such grants share one row with an empty User instead of making the step fail after the first dataset is written.

The list can also be null or empty. `acls` may still be null if the call fails and `GetS3Error` returns rather than throwing, which I can't rule out from here. The helper then hands back a dataset with its two columns and no rows, so a workflow that loops over the summary simply does nothing. The comment at the top of `ExecuteStep` speaks of a single dataset with one row per grant, and the one on the class mentions no dataset at all, so both have to mention the second one as well.

A test should pin down the alice and bob example in both datasets, including row order and the exact separator, since authors may split on it. It should also cover a repeated grant, two users differing only in case, a grant without a user, and an empty list giving two empty datasets. Finally, an empty result name must create no dataset at all.

@@ -21,10 +21,27 @@
     /// 2) Binder - This is the XAML screen that is shown during the configuration of the activity
     /// 3) Construct - Represents all of the properties the activity has
     /// 3) Runtime - This is the code that will get executed at runtime
+    ///
+    /// The grants are written to the result dataset, one row per grant, and to a second
+    /// dataset named after it with the suffix "_ByUser", one row per user.
     /// </summary>
     [ActivityRuntime(Executes = typeof(GetAclActivity))]
     public class GetAclRuntime : S3RunTime
     {
+        #region Constants..
+
+        /// <summary>
+        /// Appended to the name of the result dataset to name the dataset with one row per user.
+        /// </summary>
+        private const string UserSummarySuffix = "_ByUser";
+
+        /// <summary>
+        /// Stands between the permissions of one user in the dataset with one row per user.
+        /// </summary>
+        private const string PermissionSeparator = ", ";
+
+        #endregion Constants..
+
         #region Methods..
 
         /// <summary>
@@ -34,7 +51,7 @@
         protected override void ExecuteStep(ExecuteArgs args)
         {
             // Reads the permission grants of a bucket, or of a key when one is given, into a
-            // dataset with one row per grant.
+            // dataset with one row per grant, and into a second dataset with one row per user.
             GetACLBinder binder = (GetACLBinder)args.Binder;
             //CreateS3 Client
             S3ConfigConstruct s3Config = GetS3Client(binder);
@@ -73,7 +90,7 @@
                 GetS3Error(ex, args1);
             }
 
-            //Create Dataset
+            //Create Datasets
             if (!string.IsNullOrEmpty(resultDataset))
             {
                 DataSet datasetResult = new DataSet("User", "Permission");
@@ -83,10 +100,46 @@
                         datasetResult.Rows.Add(datasetResult.CreateRow(acl.User, acl.Permission));
                 }
                 CreateDataset(resultDataset, datasetResult);
+                CreateDataset(resultDataset + UserSummarySuffix, CreateUserSummary(acls));
             }
 
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        /// <summary>
+        /// Gathers the grants by user. Users keep the order in which they first appear and each
+        /// distinct permission of a user is listed once.
+        /// </summary>
+        /// <param name="acls">Grants to gather, may be null</param>
+        /// <returns>Dataset with one row per user</returns>
+        private static DataSet CreateUserSummary(List<S3ACLConstruct> acls)
+        {
+            DataSet summary = new DataSet("User", "Permissions");
+            if (acls == null)
+                return summary;
+
+            List<string> users = new List<string>();
+            Dictionary<string, List<string>> permissionsByUser = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (S3ACLConstruct acl in acls)
+            {
+                string user = Convert.ToString(acl.User) ?? string.Empty;
+                string permission = Convert.ToString(acl.Permission) ?? string.Empty;
+
+                List<string> permissions;
+                if (!permissionsByUser.TryGetValue(user, out permissions))
+                {
+                    permissions = new List<string>();
+                    permissionsByUser.Add(user, permissions);
+                    users.Add(user);
+                }
+                if (!permissions.Contains(permission))
+                    permissions.Add(permission);
+            }
+
+            foreach (string user in users)
+                summary.Rows.Add(summary.CreateRow(user, string.Join(PermissionSeparator, permissionsByUser[user].ToArray())));
+            return summary;
+        }
         #endregion  Methods..
     }
 }
